Only one factory at a time can hold a temporary working plane. If a second factory calls SetTemporaryWorkingPlane while the first still has its plane in place, the call throws InvalidOperationException, so one tool cannot run inside another. Let temporary planes nest. The newest one should be in force, and the plane beneath it should return when its factory finishes. A covered factory must still be able to change or remove its own plane, in any order, without disturbing the plane in force. IsTemporaryWorkingPlaneSet should answer true for every factory holding a plane, covered or not. A single factory should see no difference.

The helper keeps two fields for the plane swap: _workingPlaneCache, the host's plane from before the first replacement, and _wokringPlaneOwnerFactory, the factory that made it. With one slot for each, there can be only one temporary plane at a time. SetTemporaryWorkingPlane enforces that limit by throwing InvalidOperationException with "Working plane is already replaced." when the recorded owner is a different factory.

That refusal protects the saved plane, because a second owner written into the same slots would lose the first one's claim. The limit therefore comes from how the state is stored. Nothing about working planes themselves demands it. A factory that starts while another is still active has a reasonable need for its own plane, and today its only result is an exception.

Suppose the host shows O, factory A sets P1, and factory B then sets Q. Under the present lines A's call saves O and puts P1 on the host, and B's call throws, leaving the host on P1. What I want is for B's call to succeed and the host to show Q, for B's removal to bring back P1, and for A's removal to bring back O.

The obvious structure is a stack, but a strict stack only works if factories finish in reverse order. I do not want to rely on that, because a tool can be cancelled while another is still active. If A ended first and the code simply wrote A's saved plane to the host, O would appear underneath B while B was still working. So I need ordered claims with removal from the middle, and a List fits that better than Stack.

For each claim I considered storing both the plane the factory set and the plane it displaced. Storing only the displaced plane turns out to be enough. The plane belonging to any claim is either the one the next newer claim displaced or, for the newest claim, whatever the host shows. Keeping one copy of each plane means there are no two copies to fall out of step, so PlaneReplacement holds just Owner and DisplacedPlane.

That leads to one small operation used by both public methods: put a plane in the position of the claim at a given index. If a newer claim exists, the plane goes into that claim's DisplacedPlane; otherwise it goes to SceneEditor.WorkingPlane. Setting a plane writes the new plane at the factory's position. Ending a claim writes the plane it displaced at that same position and then drops the claim.

Now the out-of-order case works. With O, P1 and Q as before, A's claim holds O and B's holds P1. When A ends first, O moves into B's claim, the host keeps Q, and the call returns true. When B ends later, the host receives O. Under the present lines this sequence never gets that far, since B's first call throws.

The other case is A changing its plane to P2 while B covers it. Here P2 replaces P1 inside B's claim and the host still shows Q, so P2 appears once B finishes. Moving A to the top instead would let a covered tool take the plane away from the one in use, which is the disturbance I am trying to avoid. The summary on SetTemporaryWorkingPlane should say that a covered change waits.

With a single factory nothing should change. A sets P1: the host's plane O is recorded and then P1 is assigned. A sets P2: the claim is found, O stays recorded, and P2 goes to the host. A removes: O goes back and the claim disappears. I also keep the present order of steps, recording the claim before assigning the new plane and releasing it only after the old plane is back, in case the host's setter notifies listeners that call into the helper. For the same reason I remove the claim by object and not by its earlier index.

IsTemporaryWorkingPlaneSet needs a decision. Today true means both that the factory owns a replacement and that the replacement is the one in place, because those cannot differ. With nesting they can. I take ownership as the meaning, since a covered factory still has something to remove, and answering false could make a caller skip its cleanup. It then also agrees with RemoveTemporaryWokringPlane, which returns true in exactly the same situations.

Factories keep being compared by reference. Null stays harmless on the removal and query paths: SetTemporaryWorkingPlane validates its factory, so no claim ever has a null owner, and looking up null finds nothing. Removal then returns false and changes nothing, as it does now. The linear search is fine because the number of nested tools will probably be tiny.

The method signatures stay as they are, misspelled RemoveTemporaryWokringPlane included, because the scene helper calls these methods by name and branches on the removal result. The visible difference is that SetTemporaryWorkingPlane no longer throws for a second factory. Code that depended on catching that exception would be affected, but that seems unlikely, and lifting the refusal is the whole purpose.

One neighbouring matter still has to be checked. The scene helper also pushes a SnapToWorkingPlane setting under a key built from a type name, probably to restore it when the plane is removed. If two tools end out of order, those saved settings may come back in the wrong order even though the planes are right. That is state the caller saves for itself, and I do not try to solve it here.

Tests should pin down the single-factory sequence O, P1, P2 and back to O, then nested removal in both orders, checking the host's plane after every step. They should also cover a covered factory changing P1 to P2 while Q stays in force, and three factories where the middle one ends first. Finally, they should check that a factory whose claim has ended gets false from both the query and a second removal, and that passing null to removal leaves the host's plane alone.

@@ -1,10 +1,10 @@
 /*
- * Keeps per-host modelling state that the tools of one scene editor share. It holds a working
- * plane that one factory may swap in for a while and later restore, and a string-keyed store of
- * boxed values that one step pushes and a later step pops. The plane swap records the displaced
- * plane and the owning factory, and only that same factory, compared by reference, may replace the
- * plane again or restore it. Each read removes its value, so a push is consumed by at most one
- * successful pop.
+ * Keeps per-host modelling state that the tools of one scene editor share. It holds the working
+ * planes that factories may swap in for a while and later restore, and a string-keyed store of
+ * boxed values that one step pushes and a later step pops. Plane swaps nest: each one records the
+ * plane it displaced and its owning factory, and the newest one decides the host's plane. Only the
+ * owner, compared by reference, may replace its plane again or end its swap, in any order. Each
+ * read removes its value, so a push is consumed by at most one successful pop.
  */
 using LorsaRa.Common;
 using LorsaRa.Math.LinearAlgebra;
@@ -19,19 +19,24 @@
     public class ModellingHelper<V>
         where V : struct, IVector<V, double>
     {
+        /// <summary>
+        /// One factory's claim on the working plane, with the plane that lies beneath it.
+        /// </summary>
+        private sealed class PlaneReplacement
+        {
+            public SceneNodeFactory<V> Owner { get; set; }
+            public WorkingPlane<V> DisplacedPlane { get; set; }
+        }
+
         #region fields
 
         private ISceneViewerHost<V> _sceneEditor;
         /// <summary>
-        /// The host's plane from before the first replacement; it stays here until the owner
-        /// restores it.
+        /// The replacements in place, oldest first, with at most one per factory. The plane of each
+        /// is the one displaced by the next newer replacement; the plane of the newest is the
+        /// host's own.
         /// </summary>
-        private WorkingPlane<V> _workingPlaneCache;
-        /// <summary>
-        /// Non-null exactly while a temporary plane is in place, and always compared by reference
-        /// rather than by equality.
-        /// </summary>
-        private SceneNodeFactory<V> _wokringPlaneOwnerFactory;
+        private List<PlaneReplacement> _planeReplacements;
         /// <summary>
         /// Values are stored as object, so value types are boxed and must be read back as exactly
         /// the same type, e.g. an int pushed and popped as long throws InvalidCastException.
@@ -44,6 +49,7 @@
         {
             ValidationHelper.ValidateNonNullArgument(sceneViewerHost, nameof(sceneViewerHost));
             _sceneEditor = sceneViewerHost;
+            _planeReplacements = new List<PlaneReplacement>();
             _temporaryValueCache = new Dictionary<string, object>();
         }
 
@@ -52,48 +58,74 @@
             get { return _sceneEditor; }
         }
 
+        /// <summary>
+        /// Puts a temporary plane in place for the factory, on top of those of other factories. A
+        /// factory that already has one changes it where it lies, so while a newer replacement
+        /// covers it the host's plane stays and the change shows once the newer one ends.
+        /// </summary>
         public void SetTemporaryWorkingPlane(WorkingPlane<V> workingPlane, SceneNodeFactory<V> factory)
         {
             ValidationHelper.ValidateNonNullArgument(workingPlane, nameof(workingPlane));
             ValidationHelper.ValidateNonNullArgument(factory, nameof(factory));
 
-            // An owner factory is only recorded during a replacement, so a replacement by another
-            // factory without removal is refused; the owner may replace its plane again.
-            if (_wokringPlaneOwnerFactory != null && !ReferenceEquals(_wokringPlaneOwnerFactory, factory))
+            int index = FindPlaneReplacement(factory);
+            if (index < 0)
             {
-                throw new InvalidOperationException("Working plane is already replaced.");
+                // The displaced plane is saved only on the factory's first replacement, so
+                // RemoveTemporaryWokringPlane can restore it after any number of changes.
+                index = _planeReplacements.Count;
+                _planeReplacements.Add(new PlaneReplacement { Owner = factory, DisplacedPlane = SceneEditor.WorkingPlane });
             }
-            else
-            {
-                // The original plane is saved once, so RemoveTemporaryWokringPlane can restore it.
-                if (_wokringPlaneOwnerFactory == null)
-                    _workingPlaneCache = SceneEditor.WorkingPlane;
-                _wokringPlaneOwnerFactory = factory;
-                SceneEditor.WorkingPlane = workingPlane;
-            }
+            PutPlaneAt(index, workingPlane);
         }
 
         /// <summary>
-        /// Restores the saved plane and clears ownership only for the owning factory; any other
-        /// factory, or null, gets false and changes nothing. Example: A replaces O with P1, then
-        /// with P2, and this call with A puts O back.
+        /// Ends the factory's replacement; a factory without one, or null, gets false and changes
+        /// nothing. The displaced plane returns to the host if the replacement is the newest, and
+        /// otherwise passes to the next newer one. Example: A replaces O with P, then B replaces P
+        /// with Q; this call with A leaves Q in place, and a later call with B puts O back.
         /// </summary>
         public bool RemoveTemporaryWokringPlane(SceneNodeFactory<V> factory)
         {
-            if (_wokringPlaneOwnerFactory != null && ReferenceEquals(_wokringPlaneOwnerFactory, factory))
+            int index = FindPlaneReplacement(factory);
+            if (index >= 0)
             {
-                SceneEditor.WorkingPlane = _workingPlaneCache;
-                _workingPlaneCache = null;
-                _wokringPlaneOwnerFactory = null;
+                PlaneReplacement replacement = _planeReplacements[index];
+                PutPlaneAt(index, replacement.DisplacedPlane);
+                // Removed by object, as the host's setter may have changed the list meanwhile.
+                _planeReplacements.Remove(replacement);
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// True while the factory has a replacement to remove, even if a newer one covers it.
+        /// </summary>
         public bool IsTemporaryWorkingPlaneSet(SceneNodeFactory<V> factory)
         {
-            return _wokringPlaneOwnerFactory != null && ReferenceEquals(_wokringPlaneOwnerFactory, factory);
+            return FindPlaneReplacement(factory) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the factory's replacement, or -1 if it has none.
+        /// </summary>
+        private int FindPlaneReplacement(SceneNodeFactory<V> factory)
+        {
+            return _planeReplacements.FindIndex(replacement => ReferenceEquals(replacement.Owner, factory));
+        }
+
+        /// <summary>
+        /// Makes the plane the one that shows at the given replacement: the host's plane for the
+        /// newest replacement, otherwise the plane that the next newer one restores.
+        /// </summary>
+        private void PutPlaneAt(int index, WorkingPlane<V> workingPlane)
+        {
+            if (index + 1 < _planeReplacements.Count)
+                _planeReplacements[index + 1].DisplacedPlane = workingPlane;
+            else
+                SceneEditor.WorkingPlane = workingPlane;
         }
 
         public bool ContainsValue(string key)
